Both trend-trigger-factor breadth indicators count an oscillator as bullish as soon as it reads zero or higher. A reading barely above zero therefore adds as much to the 0 to 100 score as a very strong one, and in a sideways market the score and its signals swing on noise. I want to be able to demand a minimum reading before an oscillator counts, chosen when the indicator is created. Each indicator should also come in a ready-made strict version that requires at least 100. The existing two must keep giving exactly the signals they give today.

The score in both classes is a head count. Ten oscillators, ttf5 to ttf50, are each turned into a flag, A5 to A50, and the sum of the flags times ten becomes Total. Every flag is decided by a comparison with zero, so the only thing that survives from an oscillator is its sign. The size of the reading is worked out and then thrown away.

That matters because the oscillator carries strength as well as direction. Take the 50 suffix, where ttf50 is the difference between bp50 and sp50 divided by half their sum, times 100. With bp50 at 11 and sp50 at 10 the reading is about 9.5, which is close to balance. With bp50 at 6 and sp50 at 2 it is 100, which means buying pressure is three times selling pressure. Today both set A50 to 1 and both add ten points to Total.

The consequence is worst when the market goes nowhere. Readings hover around zero, and a small move in one extreme can push several of them across it together. Total then jumps in steps of ten or more without any real change in pressure. In the second class this can lift the score over the fixed level of 50, and in the first it moves the score against its three-bar average, which is the reference line for the crossing.

What is missing is a way to say how strong a reading has to be before it counts. I make that a single level per indicator, held in MinTTF, and compare all ten oscillators with it in place of the literal zero. One level for all ten is reasonable because each reading is already normalised by its own pressures, so 100 means the same three-to-one ratio on a short window as on a long one.

I consider leaving the flags alone and acting further down, for example with a longer average in the first class or a higher crossing level in the second. Neither addresses the cause. A longer average only delays the reference line, and a higher level asks for more agreement among oscillators that may all be barely positive. Six readings of 5 would still look like six strong ones. The weak information enters at the flag, so that is where the choice belongs.

Another route is to sum the readings themselves and drop the flags. That would change the meaning of Total, which is documented as running from 0 to 100 in steps of ten, and one extreme oscillator could then outweigh the other nine. Keeping the flags and moving only the point at which they switch preserves the scale, the averaging and the level of 50 that the second class crosses.

The level comes in through a constructor that takes an integer, and the parameterless constructor passes zero to it. An integer is enough resolution for a percentage reading, and it keeps the comparison in the same form as the present one against an integer literal, so it needs nothing new from the series type. The field is readonly, so an indicator cannot change its level halfway through its life.

A constructor argument alone helps only code that builds the indicator itself. The charting host probably creates the classes in a category through their parameterless constructors, and in that case nobody picking from a list could reach the option. So I also add one strict class per indicator, each deriving from the existing class and passing 100. They carry the same HK category and end in TTF100, in keeping with names that already spell out their settings. Whether the host lists derived classes the same way still has to be checked in the application.

I choose 100 for the strict versions because it has a plain meaning in this formula. When the sum of the two pressures is positive, a reading of at least 100 is the same as buying pressure being at least three times selling pressure. That is a clear demand for dominance, yet it remains reachable. Anyone who wants something milder, such as 50, can pass it when constructing either of the base classes.

Here is what the first class does with a mixed bar. Suppose four oscillators read 100 or more, four read between 5 and 60, and two are negative. Total is 80 today and stays 80 with the default level, since eight readings are at or above zero. In the strict version only the four strong ones raise their flags and Total is 40. The moving average is then taken over that stricter score, so the line and its reference stay consistent with each other.

For the second class, picture a bar where four oscillators are non-negative, followed by one where six are, with all of those readings between 5 and 30. Today Total goes from 40 to 60 and passes the level of 50. At a level of 100 no flag is raised on either bar, Total stays at 0 and nothing crosses. A strict signal there needs at least six oscillators at 100 or above, because five give exactly 50.

The boundary deserves care. The comparison stays inclusive, so a reading of exactly 100 counts in the strict version just as exactly zero counts today; the 6 and 2 example above lands on that edge. A negative level is allowed and loosens the test: at -20, a bp50 of 10 against an sp50 of 11 reads about -9.5 and raises the flag. I set no upper limit, because a price gap can make one of the pressures negative and push a reading beyond 200.

A few comments have to follow the behaviour. The overview says the flag depends on the sign and that both classes differ only in windows and crossing, which stops being the full story. The notes beside the flags and the score speak of non-negative oscillators, so they should speak of the level and of raised flags. The strict classes inherit the empty Description, and I leave that alone, since the class name already states the setting and the existing indicators offer no more.

Tests should first pin the unchanged case: each existing class built without arguments gives the same Event series as one built with 0, and the same as before on a fixed set of prices. Then I want a price series whose readings are positive but under 100, where the default raises flags and a level of 100 raises none, and one that hits exactly 100 and still counts. Finally, each strict class should match its base class constructed with 100, bar for bar.

@@ -1,9 +1,11 @@
 /*
  * Builds two chart signals from high and low prices using ten trend-trigger-factor oscillators of
  * growing length. Each oscillator compares buying pressure with selling pressure over a window and
- * its shifted twin, and is reduced to a 1 or 0 flag by its sign. The ten flags are summed and
- * scaled into a 0 to 100 score in steps of ten. Both classes run the same pipeline and differ only
- * in window lengths and in the crossing that produces the single returned Event series.
+ * its shifted twin, and is reduced to a 1 or 0 flag by whether it reaches a minimum level, which
+ * is zero unless another is passed in. The ten flags are summed and scaled into a 0 to 100 score in
+ * steps of ten. The two base classes run the same pipeline and differ only in window lengths and in
+ * the crossing that produces the single returned Event series. The TTF100 classes at the end reuse
+ * them with the minimum level set to 100.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -18,7 +20,17 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_Trend_Trigger_Factor_3_Thru_30_XBS : JalveVel.Edge.Scripting.FormulaBase
 	{
+	    // Lowest oscillator reading, in percent, that still raises a flag. Zero counts every
+	    // non-negative reading; higher values ask for stronger buying pressure.
+	    private readonly int MinTTF;
+
+	    public HK_Oracle_Bands_Trend_Trigger_Factor_3_Thru_30_XBS(int minTTF)
+	    {
+	        MinTTF = minTTF;
+	    }
+
 	    public HK_Oracle_Bands_Trend_Trigger_Factor_3_Thru_30_XBS()
+	        : this(0)
 	    {
 	    }
 	    
@@ -67,19 +79,19 @@
 var bp50 = HHV(H, 30) - REF(LLV(L, 30), 30); bp50.Name = "bp50";
 var sp50 = REF(HHV(H, 30), 30) - LLV(L, 30); sp50.Name = "sp50";
 var ttf50 = ( ( bp50 - sp50 ) / ( 0.5 * ( bp50 + sp50 ) ) ) * 100; ttf50.Name = "ttf50";
-// Each flag is 1 when its oscillator is zero or positive and 0 otherwise, so only the sign of each
-// ttf reaches the score.
-var A5 = IF( ttf5 >= 0, 1, 0); A5.Name = "A5";
-var A10 = IF( ttf10 >= 0, 1, 0); A10.Name = "A10";
-var A15 = IF( ttf15 >= 0, 1, 0); A15.Name = "A15";
-var A20 = IF( ttf20 >= 0, 1, 0); A20.Name = "A20";
-var A25 = IF( ttf25 >= 0, 1, 0); A25.Name = "A25";
-var A30 = IF( ttf30 >= 0, 1, 0); A30.Name = "A30";
-var A35 = IF( ttf35 >= 0, 1, 0); A35.Name = "A35";
-var A40 = IF( ttf40 >= 0, 1, 0); A40.Name = "A40";
-var A45 = IF( ttf45 >= 0, 1, 0); A45.Name = "A45";
-var A50 = IF( ttf50 >= 0, 1, 0); A50.Name = "A50";
-// Ten flags times 10 gives 0 to 100 in steps of ten; seven non-negative oscillators give 70.
+// Each flag is 1 when its oscillator is at or above MinTTF and 0 otherwise. At the default of zero
+// only the sign of each ttf reaches the score.
+var A5 = IF( ttf5 >= MinTTF, 1, 0); A5.Name = "A5";
+var A10 = IF( ttf10 >= MinTTF, 1, 0); A10.Name = "A10";
+var A15 = IF( ttf15 >= MinTTF, 1, 0); A15.Name = "A15";
+var A20 = IF( ttf20 >= MinTTF, 1, 0); A20.Name = "A20";
+var A25 = IF( ttf25 >= MinTTF, 1, 0); A25.Name = "A25";
+var A30 = IF( ttf30 >= MinTTF, 1, 0); A30.Name = "A30";
+var A35 = IF( ttf35 >= MinTTF, 1, 0); A35.Name = "A35";
+var A40 = IF( ttf40 >= MinTTF, 1, 0); A40.Name = "A40";
+var A45 = IF( ttf45 >= MinTTF, 1, 0); A45.Name = "A45";
+var A50 = IF( ttf50 >= MinTTF, 1, 0); A50.Name = "A50";
+// Ten flags times 10 gives 0 to 100 in steps of ten; seven raised flags give 70.
 var Total = ( A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50 ) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 // A 3-bar moving average of the score, used as the reference line for the crossing below.
 var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
@@ -114,7 +126,17 @@
 	[JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_Trend_Trigger_Factor_4_Thru_40_XA50 : JalveVel.Edge.Scripting.FormulaBase
 	{
+	    // Lowest oscillator reading, in percent, that still raises a flag. It is separate from the
+	    // fixed level 50, which applies to the summed score.
+	    private readonly int MinTTF;
+
+	    public HK_Oracle_Bands_Trend_Trigger_Factor_4_Thru_40_XA50(int minTTF)
+	    {
+	        MinTTF = minTTF;
+	    }
+
 	    public HK_Oracle_Bands_Trend_Trigger_Factor_4_Thru_40_XA50()
+	        : this(0)
 	    {
 	    }
 	    
@@ -155,19 +177,18 @@
 var bp50 = HHV(H, 40) - REF(LLV(L, 40), 40); bp50.Name = "bp50";
 var sp50 = REF(HHV(H, 40), 40) - LLV(L, 40); sp50.Name = "sp50";
 var ttf50 = ( ( bp50 - sp50 ) / ( 0.5 * ( bp50 + sp50 ) ) ) * 100; ttf50.Name = "ttf50";
-// The sign of each oscillator becomes a 1 or 0 flag, as in the first class.
-var A5 = IF( ttf5 >= 0, 1, 0); A5.Name = "A5";
-var A10 = IF( ttf10 >= 0, 1, 0); A10.Name = "A10";
-var A15 = IF( ttf15 >= 0, 1, 0); A15.Name = "A15";
-var A20 = IF( ttf20 >= 0, 1, 0); A20.Name = "A20";
-var A25 = IF( ttf25 >= 0, 1, 0); A25.Name = "A25";
-var A30 = IF( ttf30 >= 0, 1, 0); A30.Name = "A30";
-var A35 = IF( ttf35 >= 0, 1, 0); A35.Name = "A35";
-var A40 = IF( ttf40 >= 0, 1, 0); A40.Name = "A40";
-var A45 = IF( ttf45 >= 0, 1, 0); A45.Name = "A45";
-var A50 = IF( ttf50 >= 0, 1, 0); A50.Name = "A50";
-// The score runs from 0 to 100 in steps of ten, with half of the oscillators non-negative giving
-// exactly 50.
+// Each oscillator becomes a 1 or 0 flag by comparison with MinTTF, as in the first class.
+var A5 = IF( ttf5 >= MinTTF, 1, 0); A5.Name = "A5";
+var A10 = IF( ttf10 >= MinTTF, 1, 0); A10.Name = "A10";
+var A15 = IF( ttf15 >= MinTTF, 1, 0); A15.Name = "A15";
+var A20 = IF( ttf20 >= MinTTF, 1, 0); A20.Name = "A20";
+var A25 = IF( ttf25 >= MinTTF, 1, 0); A25.Name = "A25";
+var A30 = IF( ttf30 >= MinTTF, 1, 0); A30.Name = "A30";
+var A35 = IF( ttf35 >= MinTTF, 1, 0); A35.Name = "A35";
+var A40 = IF( ttf40 >= MinTTF, 1, 0); A40.Name = "A40";
+var A45 = IF( ttf45 >= MinTTF, 1, 0); A45.Name = "A45";
+var A50 = IF( ttf50 >= MinTTF, 1, 0); A50.Name = "A50";
+// The score runs from 0 to 100 in steps of ten, with half of the flags raised giving exactly 50.
 var Total = ( A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50 ) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 // Marks bars where Total crosses above the fixed level 50, such as a score moving from 40 to 60.
@@ -187,4 +208,29 @@
 	    }
 		
 	}
+
+	/// <summary>
+	/// Strict form of the 3 to 30 bar signal: an oscillator counts only when it reads at least 100,
+	/// which means buying pressure of at least three times the selling pressure.
+	/// </summary>
+	[JalveVel.Edge.UserCategory("HK")]
+	public class HK_Oracle_Bands_Trend_Trigger_Factor_3_Thru_30_XBS_TTF100 : HK_Oracle_Bands_Trend_Trigger_Factor_3_Thru_30_XBS
+	{
+	    public HK_Oracle_Bands_Trend_Trigger_Factor_3_Thru_30_XBS_TTF100()
+	        : base(100)
+	    {
+	    }
+	}
+
+	/// <summary>
+	/// Strict form of the 4 to 40 bar signal, with the same minimum reading of 100.
+	/// </summary>
+	[JalveVel.Edge.UserCategory("HK")]
+	public class HK_Oracle_Bands_Trend_Trigger_Factor_4_Thru_40_XA50_TTF100 : HK_Oracle_Bands_Trend_Trigger_Factor_4_Thru_40_XA50
+	{
+	    public HK_Oracle_Bands_Trend_Trigger_Factor_4_Thru_40_XA50_TTF100()
+	        : base(100)
+	    {
+	    }
+	}
 }
